When a game and its add-ons are installed through the launcher, each has its own manifest, and these usually point at the same install folder. Every such manifest is reported as a separate installed game today, so one game can show up several times, under the names of its add-ons. We want each install folder reported once, under the game's own name whichever manifest is read first. If the manifests in a folder are all add-ons, or none can be told apart as one, the first read should represent it. Folders with a single manifest must be reported as they are now.

The loop treats every manifest as a game. Once DisplayName and InstallLocation are read and the directory is known to exist, it builds an InstalledGameInfo, adds the location to InstallPath and puts the result straight into the list that is returned. Nothing compares one manifest with another, so two manifests that name the same folder always give two entries.

That matters because a manifest describes something the launcher installed, and this need not be a whole game. An add-on that unpacks into its game's directory has a manifest with its own DisplayName and the game's InstallLocation. The caller then receives two games with one path, one of them named after a soundtrack or a season pass. Whatever matches games by path probably picks one of the two by accident of order.

Take two files, read in this order. The first has DisplayName "Space Farm Soundtrack", AppName "FarmOst", MainGameAppName "Farm" and InstallLocation "C:\Games/Farm". The second has DisplayName "Space Farm", AppName and MainGameAppName both "Farm", and InstallLocation "C:\Games\Farm". If the directory exists, the present lines return two entries, the soundtrack first. I want one entry, "Space Farm", whose InstallPath holds "C:\Games\Farm".

Dropping the later of two entries with an equal folder inside the loop would be the smallest step, but it is wrong for exactly this input: the soundtrack is read first and would win. The choice can only be made once every manifest of a folder is known. So the loop should collect what each usable manifest says, and the entries should be built after it. A small private class holding the name, the location and whether the manifest is an add-on is enough to carry that between the two steps.

To tell an add-on from a game I compare AppName with MainGameAppName. As I understand the manifest format, an add-on names its game in the second field, while a game repeats its own name there or leaves the field empty. If either value is missing or empty I treat the manifest as a game, because there is no evidence for the opposite. This reading of the format should still be checked against a few real manifests, but a mistake would only affect which name a shared folder gets, never whether the folder is reported.

I considered skipping add-on manifests outright, which would need no grouping at all. The trouble is an add-on whose folder has no other usable manifest, perhaps because the game's own file fails to parse. Today that folder is reported, and skipping would make it vanish. With grouping, the folder still gets its entry from the first add-on read. For a lone manifest with DisplayName "Extra Maps" and InstallLocation "D:\Extras", both the present and the new lines give one entry with that name and that path.

Grouping by folder needs a key that does not fall for spelling. In the example the two locations differ only in one slash, and a plain string comparison would keep them apart. I replace the alternate separator with the normal one, trim trailing separators and compare without regard to case, which suits Windows paths. The key is used only for comparing; the entry keeps the InstallLocation exactly as the chosen manifest writes it. I prefer this to Path.GetFullPath, which can throw on odd input and would tie the result to the current directory for a relative path.

Order should stay predictable as well. GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order. Folders therefore come out in the order they are first met, and with no shared folders the result has the same entries in the same order as now. If two manifests in one folder both look like games, the first one read represents it. That does lose a name that is reported today, but it follows from the rule of one entry per folder, and I see nothing in the fields used here that would rank one above the other.

The two new fields must not introduce a new way to fail. The existing reads use Value<string>() outside the try block, and a value of an unexpected shape, such as an array, may throw there. I leave those reads alone, but for AppName and MainGameAppName I take the value only if it is a plain string and treat anything else as absent. A manifest that is accepted today cannot be rejected because of a field that nobody looked at before.

An absent DisplayName still yields an empty name. If the game's manifest lacks one while its add-on has one, the game's manifest still wins and the entry has an empty name. Borrowing the add-on's name would bring back the very confusion this is meant to remove. The comment there speaks of a game being added, so it has to speak of a manifest being kept, and the header comment must say that manifests sharing a folder produce one entry.

Tests should pin the soundtrack example in both read orders, expecting one "Space Farm" entry each time. Further cases are a folder with only add-ons, two folders that stay separate and in order, locations that differ by case or a trailing slash, and manifests without the two extra fields. A run with no usable manifests should still give an empty list rather than null, which holds because grouping nothing and calling ToList returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lists games installed through the Epic launcher by reading the JSON manifests in the Manifests
  * folder under the path the Epic path provider returns. A manifest becomes one InstalledGameInfo
- * when it parses and its InstallLocation names an existing directory; unreadable or malformed
- * manifests are skipped silently. Returns null when the launcher path or the Manifests folder
+ * when it parses and its InstallLocation names an existing directory, except that manifests which
+ * share a folder give one entry, named after the game rather than its add-ons; unreadable or
+ * malformed manifests are skipped silently.
+ * Returns null when the launcher path or the Manifests folder
  * cannot be found, but an empty list when the folder has no usable manifests, so callers must
  * handle both.
  */
@@ -22,6 +24,21 @@
 {
     public class EpicGameInstallationDetector : IGameInstallationDetector
     {
+        // What one usable manifest says, kept until all manifests of a folder are known.
+        private class ManifestEntry
+        {
+            public ManifestEntry(string displayName, string installLocation, bool isAddOn)
+            {
+                DisplayName = displayName;
+                InstallLocation = installLocation;
+                IsAddOn = isAddOn;
+            }
+
+            public string DisplayName { get; }
+            public string InstallLocation { get; }
+            public bool IsAddOn { get; }
+        }
+
         private readonly IReadOnlyFileSystem _fileSystem;
         private readonly IApplicationPathProvider _applicationPathProvider;
         private readonly ILogger _logger;
@@ -35,7 +52,7 @@
 
         public async Task<ICollection<IInstalledApplicationInformation>> FindApplicationsAsync()
         {
-            var games = new List<IInstalledApplicationInformation>();
+            var manifests = new List<ManifestEntry>();
 
             // Null or empty here means the registry lookup found neither the key nor the value.
             var epicFolder = await _applicationPathProvider.FindPathAsync();
@@ -79,22 +96,50 @@
                 if (json != null)
                 {
                     // A missing token is replaced by an empty string token, so Value<string>()
-                    // yields "" rather than throwing, and a game without DisplayName is still
-                    // added with an empty name.
+                    // yields "" rather than throwing, and a manifest without DisplayName is still
+                    // kept with an empty name.
                     var displayName = (json.SelectToken("DisplayName") ?? "").Value<string>();
                     var installLocation = (json.SelectToken("InstallLocation") ?? "").Value<string>();
                     // Manifests left behind for games whose folder no longer exists are dropped
                     // here.
                     if (!string.IsNullOrEmpty(installLocation) && _fileSystem.DirectoryExists(installLocation))
                     {
-                        var applicationInfo = new InstalledGameInfo(displayName);
-                        applicationInfo.InstallPath.Add(installLocation);
-                        games.Add(applicationInfo);
+                        manifests.Add(new ManifestEntry(displayName, installLocation, IsAddOn(json)));
                     }
                 }
             }
 
-            return games;
+            // Folders keep the order in which they are first met. An add-on represents its folder
+            // only when no other manifest there belongs to a game.
+            return manifests
+                .GroupBy(manifest => GetFolderKey(manifest.InstallLocation), StringComparer.OrdinalIgnoreCase)
+                .Select(folder => CreateGameInfo(folder.FirstOrDefault(manifest => !manifest.IsAddOn) ?? folder.First()))
+                .ToList();
+        }
+
+        private static IInstalledApplicationInformation CreateGameInfo(ManifestEntry manifest)
+        {
+            var applicationInfo = new InstalledGameInfo(manifest.DisplayName);
+            applicationInfo.InstallPath.Add(manifest.InstallLocation);
+            return applicationInfo;
+        }
+
+        // For comparison only: the same folder may be written with either slash or a trailing one.
+        private static string GetFolderKey(string installLocation)
+        {
+            return installLocation
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // An add-on names its game in MainGameAppName, while a game repeats its own AppName there.
+        // When either is missing or not a string, the manifest counts as a game.
+        private static bool IsAddOn(JObject json)
+        {
+            var appName = (json.SelectToken("AppName") as JValue)?.Value as string;
+            var mainGameAppName = (json.SelectToken("MainGameAppName") as JValue)?.Value as string;
+            return !string.IsNullOrEmpty(appName) && !string.IsNullOrEmpty(mainGameAppName) &&
+                !string.Equals(appName, mainGameAppName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
